The transition manager announces when a transition is created, but says nothing when one finishes or when the board comes to rest. Code that must wait for an animation to play out has to check the active queue's count frame after frame, and that misses pending editor changes.

Let outside code be told when each transition finishes, while its details are still readable, and once when nothing is left in progress, including after a wave that spreads nowhere. It should also be possible to ask whether the board is at rest. Tearing the manager down should announce nothing. Existing callers must work as they do today.

The manager publishes one signal, EventTransitionCreated, and nothing that matches it at the other end of a transition's life. When a transition in ActiveQueue reports Ended, the update loop calls OnDestroy on it, takes it out with RemoveAt and steps its counters back. The editor loop does the same for EditQueue. Both removals are silent, so the one class that knows exactly when work finishes keeps that knowledge to itself.

That gap has a visible cost. LevelDirector waits with a loop on ActiveQueue.Count being above zero, which ties it to the queue's representation and makes it ask every frame. It also covers only one of the two queues, so anyone who wants to know whether an editor change has finished needs a second check. A notification from the place where entries leave the queues answers both needs without anybody looking inside the lists.

I want two separate signals because they serve different listeners. EventTransitionEnded concerns a single transition and reuses the existing TransitionEvent delegate, so a view that already handles creation can handle the end with a method of the same shape. EventSettled concerns the whole manager and passes the manager itself. PuzzleTilesView already subscribes to more than one manager, and the argument lets a shared handler tell which one has come to rest.

The two removal sites have the same body, so I move it into RetireTransition, which takes the queue and the index. It reports first, then calls OnDestroy, then RemoveAt. The last two keep their present order relative to each other, and the loops still do their own stepping back of cnt and max. Reporting first matters because OnDestroy probably releases what the transition refers to, and a listener that receives an emptied object has little use for it. The price is that the ended transition is still in its queue while the handler runs, which the comment on the event spells out.

The settled signal needs a memory of whether anything has happened. Empty queues alone are no trigger, since an idle manager has empty queues on every update and would announce itself each frame. A flag, _settlePending, records that there is something to report. NotifyIfSettled fires only when the flag is set and both queues are empty, and it clears the flag before it raises the event.

I considered setting that flag wherever a transition is queued. The trouble is that ExitManager and ResetManager derive from this class and may well put entries into the queues by their own route, which would then be missed. Setting it in RetireTransition covers any entry that leaves through the shared update, however it got in. It is also sufficient, because a queue that goes from occupied to empty inside UpdateModel must have passed through that method.

One case escapes this rule, and it is the one most likely to leave a waiting caller stuck. A wave started on a tile with nothing suitable around it probably creates no transition at all, so nothing is ever retired. Someone who starts a wave and waits for the board to settle would then wait forever. For that reason StartWaveOn sets the flag as well, right after the wave joins _waves, and the next update finds both queues empty and reports.

Take an update that begins with two transitions in ActiveQueue, none in EditQueue, and both transitions ending in that pass. Today the first is destroyed and removed, cnt goes back to -1 and max to 1, the second slides into slot 0 and is treated the same way, and the method finishes with a count of 0 and no word to anyone. With the new code the stepping is identical, but EventTransitionEnded fires twice, once per transition, and EventSettled fires once at the end. The following update, with nothing new started, raises neither.

Now take a wave that spreads nowhere. Today ActiveQueue.Count is 0 before the call and 0 after it, so a caller cannot distinguish a wave that has finished from one that never produced a transition, and no later moment marks the end. With the flag set, IsSettled is false straight after StartWaveOn, the next UpdateModel raises EventSettled once, and IsSettled is true from then on, including inside the handler itself.

IsSettled combines the flag with the state of the queues instead of looking at the queues alone. That gives it a useful guarantee: as long as it reads false and the shared update keeps running until the work is done, a settled report is still to come. A caller can therefore test the property and subscribe only if it is false, without slipping between the two. The queue check tolerates null lists, as the update already does for EditQueue, so the property can be read before Init and answers true.

Re-entrancy deserves some care. A handler for EventTransitionEnded may start new work, because new entries go on the end of a list and leave the index being retired untouched. It must not empty or replace the queues, since the loop is still walking them, and the comment says so. Anything heavier belongs in EventSettled, which is raised as the last step of UpdateModel. A wave started from that handler sets the flag again after it was cleared, so its own end gets its own report.

Init clears the flag alongside creating the lists, so a manager that is set up again does not inherit a report owed to the previous puzzle. Teardown is deliberately quiet: a transition cut short because the puzzle goes away has not finished in the sense a listener cares about, and the event's comment records that. I leave the handling of ended waves alone too. Dropping them from _waves would stop their updates, and I would first have to check whether a later duration depends on those.

The subclasses need a short check. ExitManager calls base.UpdateModel with its own time step, so it gets both signals from the shared loops. If ResetManager replaces the update without calling the base version, it would stay silent until it uses RetireTransition and NotifyIfSettled itself, which is why both are protected and not private. Existing subscribers see no difference, because neither the creation event nor any public signature changes, and I am not moving LevelDirector off its loop here.

Tests should pin the order and the counts. One ended transition gives one report, made before OnDestroy and while the entry is still queued. Two ending in the same update give two reports and a single settled signal. An occupied EditQueue holds that signal back even when ActiveQueue is empty. A wave without any transitions settles on the next update, idle updates stay quiet, and a wave started from the settled handler leads to a second signal later.

@@ -3,8 +3,9 @@
  * StartTransitionInWave puts that wave's per-tile transitions on ActiveQueue, and
  * StartTransitionInEditor puts editor transitions on EditQueue. UpdateModel advances the waves
  * first, then active transitions in small sub-steps, then editor transitions at a speed that grows
- * with queue length, removing each transition once it has ended. Init must run before any other
- * call, since it creates the three lists.
+ * with queue length, removing each transition once it has ended. EventTransitionEnded reports each
+ * such removal, and EventSettled reports that both queues have run empty. Init must run before any
+ * other call, since it creates the three lists.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,36 @@
 	public class TransitionManager {
 		public delegate void TransitionEvent(Transition transition);
 		public event TransitionEvent EventTransitionCreated;
+		/// <summary>
+		/// Raised by UpdateModel for each transition that has ended, just before it is destroyed and
+		/// removed, so it is still intact and still in its queue. Handlers may start new transitions
+		/// but must not empty or replace the queues. Not raised for transitions cut short by
+		/// OnDestroy.
+		/// </summary>
+		public event TransitionEvent EventTransitionEnded;
+
+		public delegate void SettledEvent(TransitionManager manager);
+		/// <summary>
+		/// Raised once, as the last step of UpdateModel, when both queues are empty after a wave was
+		/// started or a transition ended. A wave that spreads to no other tile is reported too, on
+		/// the next update.
+		/// </summary>
+		public event SettledEvent EventSettled;
 
         /*** ACTIVE TRANSITIONS ... with wave melting */
         public List<Transition> ActiveQueue { get; protected set; }
 		/*** THEORETICAL TRANSITIONS ... for level editor */
 		public List<Transition> EditQueue;
 		protected List<TransitionWave> _waves;
+		/*** True while something has happened that EventSettled has not reported yet */
+		protected bool _settlePending;
+
+		/// <summary>
+		/// True when no transition is queued and no EventSettled is still owed. 
+		/// </summary>
+		public bool IsSettled {
+			get { return !this._settlePending && !this.HasQueuedTransitions(); }
+		}
 
 
 		public TransitionManager() {}
@@ -26,6 +51,7 @@
 			this.ActiveQueue = new List<Transition>();
 			this.EditQueue = new List<Transition>();
 			this._waves = new List<TransitionWave>();
+			this._settlePending = false;
 		}
 		
 		/// <summary>
@@ -84,11 +110,10 @@
 						t.UpdateModel(UnityEngine.Mathf.Min(remDT, stepDT));
 						remDT -= stepDT;
 					}
-					// After RemoveAt, stepping cnt and max back makes the loop visit the element
-					// that slid into this slot.
+					// RetireTransition removes the entry, so stepping cnt and max back makes the
+					// loop visit the element that slid into this slot.
 					if (t.Ended) {
-						t.OnDestroy();
-						this.ActiveQueue.RemoveAt(cnt);
+						this.RetireTransition(this.ActiveQueue, cnt);
 						--cnt;
 						--max;
 					}
@@ -111,13 +136,46 @@
 					}
 					editT.UpdateModel(dt * dtModifier);
 					if (editT.Ended) {
-						editT.OnDestroy();
-						this.EditQueue.RemoveAt(cnt);
+						this.RetireTransition(this.EditQueue, cnt);
 						--cnt;
 						--max;
 					}
 				}
 			}
+			// Last, so that handlers are free to start new waves or edits.
+			this.NotifyIfSettled();
+		}
+
+		/// <summary>
+		/// Reports an ended transition, then destroys it and takes it out of its queue. The report
+		/// comes first so that listeners can still read the transition.
+		/// </summary>
+		protected void RetireTransition(List<Transition> queue, int index) {
+			Transition transition = queue[index];
+			// Set here rather than where transitions are queued, so that entries a subclass adds
+			// to a queue by itself count as well.
+			this._settlePending = true;
+			if (this.EventTransitionEnded != null)
+				this.EventTransitionEnded(transition);
+			transition.OnDestroy();
+			queue.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Raises EventSettled if a report is owed and both queues are empty.
+		/// </summary>
+		protected void NotifyIfSettled() {
+			if (!this._settlePending || this.HasQueuedTransitions())
+				return;
+			// Cleared before the event, so a wave started by a handler gets its own report.
+			this._settlePending = false;
+			if (this.EventSettled != null)
+				this.EventSettled(this);
+		}
+
+		protected bool HasQueuedTransitions() {
+			return (this.ActiveQueue != null && this.ActiveQueue.Count > 0)
+				|| (this.EditQueue != null && this.EditQueue.Count > 0);
 		}
 		
 		public virtual void TransitionPassedDelay(Transition transition) {
@@ -129,6 +187,9 @@
 			AbstractSingleton<SoundProxy>.Instance.PlayFoldStartSound(1f);
 			TransitionWave wave = new TransitionWave();
 			this._waves.Add(wave);
+			// A wave may find no tile to spread to and so queue no transition; it must still be
+			// reported as settled.
+			this._settlePending = true;
 			// Init reads the tile's colour before SetColor changes it, so the wave records the old
 			// colour as its source.
 			wave.Init(tile.Color, color);
